Some endpoints report how much energy a job used but no CO2 figure, and then the job's emissions stay empty. The carbon description already ties the value to carbon intensity and energy, yet there is nowhere to supply an intensity. Let callers give the grid's carbon intensity in kg CO2e per kWh, before or after the endpoint reports, change it or withdraw it, and get estimated emissions whenever energy is known and carbon was not reported. A reported figure must always win, estimates must be distinguishable from measurements, and impossible intensities must be rejected. Without an intensity, nothing changes.

The summary on `CarbonKgco2e` says the value is null if carbon intensity or energy consumption data is not available. That reads as though the class combines the two, but it does not. `RecordEndpointEnvironmental` simply assigns `carbonKgco2e` to the property, and it has no parameter for an intensity. An endpoint that meters energy but knows nothing about its grid therefore leaves carbon empty, even when the caller knows the intensity of the region perfectly well.

A caller could multiply the two numbers and pass the product as `carbonKgco2e`. That works arithmetically, but it makes an estimate look exactly like a measurement, and every place that records metrics would have to repeat the same rule about when to estimate. The class already holds the energy and the carbon value together, so the rule belongs here, along with the knowledge of where the number came from.

I considered a fifth optional parameter on `RecordEndpointEnvironmental` and decided against it. That method is about what the endpoint reports, whereas the intensity is a fact about the electricity supply that the endpoint, in this scenario, does not have. It may also be known at a different moment: from configuration before the job runs, or from a lookup that finishes afterwards. A separate `SetCarbonIntensity` method covers both orders and leaves the existing signature alone, so current calls keep compiling unchanged.

For the unit I take kilograms of CO2e per kilowatt-hour. Energy is held in kWh and emissions in kilograms, so the product needs no conversion factor. Intensities are often quoted in grams, which makes a factor of a thousand an easy mistake, so the unit goes into the property name `CarbonIntensityKgco2ePerKwh` and into the parameter name as well.

Take an endpoint that reports 0.5 kWh and null for carbon, in a region with an intensity of 0.4. Today `CarbonKgco2e` ends up null, because null is what gets assigned. With the intensity set, it becomes 0.2 and `IsCarbonEstimated` is true. If the same endpoint reports 0.1 kg itself, the result is 0.1 both today and afterwards, and the flag stays false. A reported zero also counts as reported, since the test is `HasValue` and not a comparison with zero.

Order is the part that needs care. When the intensity arrives after the report, carbon has to be worked out at that point, and when it arrives twice, the second value must replace the first estimate. If the setter treated whatever sits in `CarbonKgco2e` as reported, the first estimate would freeze: 0.2 would survive a correction from 0.4 to 0.6, where 0.3 is right. So the setter passes null on when the present value is an estimate, and the real value otherwise. Both entry points then go through one private helper, `ResolveCarbon`, which decides the number and the flag together so they cannot disagree. In the recording method the energy assignment has to come before that call, because the helper reads `EnergyKwh`.

Passing null to the setter withdraws the intensity. An estimate then falls back to null and the flag to false, while a reported figure is untouched. An intensity with no energy produces nothing either: carbon stays null, so an intensity alone does not give the job an emissions figure.

The intensity survives later calls to `RecordEndpointEnvironmental`. That is deliberate, since otherwise setting it up front would be useless, but it makes the present comment there too broad: it says passing null for one metric clears what was recorded earlier, and with an intensity in place a null carbon value now leads to an estimate if energy is given. I reword that comment. It also means that someone who reuses the object for a worker in another region has to supply a new intensity, because the class has no table that links `WorkerLocation` to a grid, and I do not want to invent one.

A negative, NaN or infinite intensity has no meaning here and would flow straight into the emissions figure, so the setter throws `ArgumentOutOfRangeException` before it changes any state. I leave the energy argument unchecked, as it is today; tightening what endpoints may report is a different decision with its own risk for existing callers.

`Job` asks `HasEnvironmentalData` before it uses the metrics, and the PNG metadata code copies values such as `WorkerLocation` out one at a time. An estimate will therefore probably travel under the existing carbon key without any mark that it is one. I keep the keys of `GetAllMetrics` as they are, because its comment says they match the analytics JSON, and only document there that the carbon entry may be an estimate. Whether the stored output should carry the flag is worth checking separately. Nothing changes in that output until somebody actually calls the setter.

Tests should pin down both orders of the two calls giving 0.2 for 0.5 kWh at 0.4, a reported 0.1 and a reported 0 surviving an intensity set before or after, a corrected intensity recomputing the estimate, and null withdrawing it. They should also cover a second report without energy clearing the estimate, and a rejected intensity such as -1 or NaN leaving the earlier intensity, carbon value and flag as they were. One more case should record values without any intensity and confirm that they come back exactly as passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Pseudorandom.Common.EndpointManagement
@@ -16,9 +17,23 @@
 
 		/// <summary>
 		/// CO2 equivalent emissions in kilograms (CO2e).
-		/// Null if carbon intensity or energy consumption data is not available.
+		/// Holds the value reported by the endpoint, or else an estimate from EnergyKwh and
+		/// CarbonIntensityKgco2ePerKwh. Null if there is no reported value and carbon intensity
+		/// or energy consumption data is not available.
 		/// </summary>
 		public double? CarbonKgco2e { get; private set; }
+
+		/// <summary>
+		/// Carbon intensity of the electricity at the worker in kilograms of CO2e per kilowatt-hour.
+		/// Null if not provided through SetCarbonIntensity.
+		/// </summary>
+		public double? CarbonIntensityKgco2ePerKwh { get; private set; }
+
+		/// <summary>
+		/// True when CarbonKgco2e is an estimate from energy and carbon intensity,
+		/// false when it was reported by the endpoint or is null.
+		/// </summary>
+		public bool IsCarbonEstimated { get; private set; }
 
 		/// <summary>
 		/// Volume of water consumed by cooling the infrastructure in liters (l).
@@ -43,23 +58,56 @@
 			CarbonKgco2e = null;
 			WaterLiters = null;
 			WorkerLocation = null;
+			CarbonIntensityKgco2ePerKwh = null;
+			IsCarbonEstimated = false;
 		}
 
 		/// <summary>
 		/// Records environmental metrics reported by the endpoint.
 		/// </summary>
 		/// <param name="energyKwh">Energy consumption in kilowatt-hours</param>
-		/// <param name="carbonKgco2e">CO2 emissions in kilograms</param>
+		/// <param name="carbonKgco2e">CO2 emissions in kilograms, or null to estimate them if a carbon intensity is set</param>
 		/// <param name="waterLiters">Water consumption in liters</param>
 		/// <param name="workerLocation">Geographic location of the worker (datacenter or region)</param>
 		public void RecordEndpointEnvironmental(double? energyKwh, double? carbonKgco2e, double? waterLiters, string workerLocation = null)
 		{
 			// Every call replaces all four values, so passing null for one metric clears a value
-			// recorded earlier.
+			// recorded earlier. The carbon intensity is kept, so a null carbon value turns into
+			// an estimate when energy is given. Energy must be assigned before carbon is resolved.
 			EnergyKwh = energyKwh;
-			CarbonKgco2e = carbonKgco2e;
+			ResolveCarbon(carbonKgco2e);
 			WaterLiters = waterLiters;
 			WorkerLocation = workerLocation;
+		}
+
+		/// <summary>
+		/// Sets the carbon intensity used to estimate emissions when the endpoint reports energy
+		/// but no carbon value. Can be called before or after RecordEndpointEnvironmental.
+		/// A carbon value reported by the endpoint is never overwritten.
+		/// </summary>
+		/// <param name="kgco2ePerKwh">Kilograms of CO2e per kilowatt-hour, or null to stop estimating</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
+		public void SetCarbonIntensity(double? kgco2ePerKwh)
+		{
+			if (kgco2ePerKwh.HasValue
+				&& (kgco2ePerKwh.Value < 0 || double.IsNaN(kgco2ePerKwh.Value) || double.IsInfinity(kgco2ePerKwh.Value)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(kgco2ePerKwh), kgco2ePerKwh, "Carbon intensity must be a finite, non-negative number.");
+			}
+
+			CarbonIntensityKgco2ePerKwh = kgco2ePerKwh;
+
+			// An earlier estimate is not a reported value, so it is worked out again.
+			ResolveCarbon(IsCarbonEstimated ? null : CarbonKgco2e);
+		}
+
+		/// <summary>
+		/// Stores the reported carbon value, or an estimate if none was reported and both inputs exist.
+		/// </summary>
+		private void ResolveCarbon(double? reportedKgco2e)
+		{
+			IsCarbonEstimated = !reportedKgco2e.HasValue && EnergyKwh.HasValue && CarbonIntensityKgco2ePerKwh.HasValue;
+			CarbonKgco2e = IsCarbonEstimated ? EnergyKwh * CarbonIntensityKgco2ePerKwh : reportedKgco2e;
 		}
 
 		public double? GetEnergyKwh()
@@ -87,6 +135,7 @@
 
 		/// <summary>
 		/// Keys match those Job writes to the analytics JSON. Unlike Job, this keeps null entries.
+		/// The carbon entry is an estimate when IsCarbonEstimated is true.
 		/// </summary>
 		public Dictionary<string, double?> GetAllMetrics()
 		{
